On firmware that lacks the newer /api/presets list, every preset read first asks that path, fails, and only then gets the list through the session's legacy retry. The adapter learns nothing from the legacy success, so each poll costs two requests and a failure. Once the legacy list has answered, later preset reads should go straight to it. The adapter should try the newer list again if the legacy one stops answering, or after a new login, since a firmware upgrade could add the newer list. Firmware that serves the newer list must see no change.

Today the GetPresets case in Build picks its path from the arguments alone. A request carrying "__n6_legacy_preset" as true goes to "/api/preset/list"; every other request goes to "/api/presets". The comments explain the marker: the session retries a failed preset read with it, and Parse helps by turning a successful reply in neither form into a ParseError, which makes the read eligible for that retry. The adapter keeps no memory of which path answered. On firmware without the newer list, every poll sends a request to "/api/presets", gets a failure such as a 404 (which ParseEnvelope maps to Unsupported), and only then reaches the legacy list through the retry.

The cause is that Build decides the path from nothing but the request, and nothing observes the outcome of the legacy read. The adapter already keeps per-device knowledge, since Offered relies on LastState filled by an earlier Apply. Remembering which preset list this device answers on fits this family's own job. It is not a generic cache. Nothing is reused from an earlier reply except the fact that the legacy endpoint exists.

I want two private flags on the adapter. The first records whether the preset read built last went to the legacy path. The second records whether preset reads should go to the legacy path without being told. Build sets the first flag to the preference OR'd with the marker, then chooses the path from it. Parse, for GetPresets only, takes the final result after the existing shape check. If the request went to the legacy path, it sets the preference to whether that result succeeded. If the request went to the newer path, the preference stays as it is: a success there leaves it off, and a failure is followed by the session's marked retry, whose own outcome then decides.

The other way to detect the legacy form is by the reply's shape: an object with "items" instead of an array. ReplacePresets already treats an object as legacy. But shape alone does not say which endpoint was asked. If some firmware answered the newer path in the old shape, a shape-based switch could flip between the two paths on every poll. Tying the preference to the path that was actually requested avoids that. This does depend on the session parsing each reply before it builds the next request, which is probably how the session works. I will state that assumption in a comment next to the field.

Clearing the preference needs care. I only rely on r.Success, so any failure of a legacy read drops the preference, including an expired token. That costs at most one extra request to the newer path on the next poll, which is cheap. It avoids depending on how the result exposes its canonical error. The Authenticate case also clears the preference. A firmware upgrade comes with a restart and a fresh login, so after every login the newer list is asked once more and wins if it now exists. A re-login after token expiry pays the same single extra request. I accept that.

Here is a device without the newer list. On the first poll, "/api/presets" answers 404, ParseEnvelope gives Unsupported, and lastPresetReadLegacy is false, so nothing is recorded. The session retries with the marker. "/api/preset/list" answers {"status":"success","result":{"current":3,"items":[{"no":3}]}}, the shape check passes because "items" is an array, and since that request was a legacy read the preference becomes true. On the second poll, today's code sends "/api/presets" again and fails again. The new code sends "/api/preset/list" directly, because the preference is set, even though the request carries no marker. So the poll takes one request instead of two.

Here is a device with the newer list. "/api/presets" answers an array, lastPresetReadLegacy is false, and the preference stays false. Every request and every result is identical to today. For every other operation Parse returns the base result exactly as before. I reorder the early returns so that the preset branch can record the outcome for both success and failure. A failed preset result still passes through unchanged, and a wrongly shaped success still becomes the same ParseError with the same message.

Now the preferred legacy list stops answering, for example a 404 after an upgrade without a new login. That read fails, and because it was a legacy read the preference becomes false. The session then probably retries with the marker, hits the legacy path again and fails again, which leaves the preference false. The following poll asks "/api/presets". One wasted cycle in that rare case is acceptable. Changing what the marker means to avoid it would contradict the documented behaviour that a marked request uses the legacy path, so the marker keeps that meaning.

A request that is built but never parsed, for instance one the transport drops without calling Parse, leaves lastPresetReadLegacy stale. The next Build for GetPresets overwrites it before any Parse can read it, so no wrong attribution follows. Operations other than GetPresets never touch either flag, except Authenticate clearing the preference.

Besides the code, three comments have to change. The file header says only the marker selects the legacy path, and it needs the remembered-success rule. The class summary says the legacy list is what the session retries with, and it should say the adapter also asks it first once it has answered. The comment above the GetPresets case should mention that the path is also chosen by the remembered preference. The comment at the top of Parse stays true, because the result is still altered only for a successful preset read of the wrong shape.

A test should pin down the whole sequence. First, a marked legacy read that succeeds, followed by an unmarked Build for GetPresets, must yield "/api/preset/list". Second, after a failed legacy read, an unmarked Build must yield "/api/presets" again. Third, a Build for Authenticate must clear the preference, so the next unmarked preset read goes to "/api/presets". Fourth, a device that answers the newer path with an array must never be switched. Finally, a successful legacy-path reply in neither form must still come back as the same ParseError, and it must clear the preference.

@@ -5,6 +5,8 @@
  * resolution write relies on Apply having stored the resolution choices from an earlier read,
  * which Offered checks through LastState. Preset reads accept two reply shapes; a reply in neither
  * shape fails as a parse error, and a request carrying the marker makes Build use the legacy path.
+ * Once a read of the legacy path succeeds, later preset reads go straight to it until a read of it
+ * fails or the next login, so firmware without the newer list costs one request per read, not two.
  */
 using System.Collections.Generic;
 
@@ -14,11 +16,20 @@
     /// N5/N6 encoder-decoders, the family of a device that answers neither probe. Envelope
     /// {"status":"success","result":...}, else {"status":"error","message":...}; the login's token
     /// goes out as a bearer header. Presets come in two forms: the newer /api/presets list and,
-    /// on firmware without it, the legacy /api/preset/list the session retries with.
+    /// on firmware without it, the legacy /api/preset/list the session retries with. Once the
+    /// legacy list has answered, the adapter asks it first until it fails or the next login.
     /// </summary>
     public sealed class N5N6Adapter : DeviceAdapterBase
     {
         public override AdapterFamily Family { get { return AdapterFamily.N5N6; } }
+
+        // Set when a read of the legacy preset list succeeds; cleared when a read of it fails and
+        // at every login, since a firmware upgrade comes with a restart and a new login.
+        private bool preferLegacyPresets;
+
+        // Whether the preset read built last went to the legacy path. This relies on the session
+        // parsing each reply before it builds the next request, so Parse can attribute the outcome.
+        private bool lastPresetReadLegacy;
 
         /// <summary>
         /// N5 and N6 serve the same operations. "Encode" lets the encode poll read the NDI configs,
@@ -39,6 +50,9 @@
             switch (op)
             {
                 case DeviceOperation.Authenticate:
+                    // A new login may follow a firmware upgrade, so the newer preset list gets
+                    // asked again.
+                    preferLegacyPresets = false;
                     // Username and password are copied from the arguments as they are.
                     path = "/api/auth/login"; body = JsonValue.Object().Set("username", a.Get("username")).Set("password", a.Get("password")); break;
                 case DeviceOperation.GetDeviceInfo: path = "/api/device/info"; break;
@@ -49,8 +63,11 @@
                 case DeviceOperation.GetModeReady: path = "/api/mode/ready"; break;
                 case DeviceOperation.GetEncoderStatus: path = "/api/encoder/status"; break;
                 case DeviceOperation.GetDecoderStatus: path = "/api/decoder/status"; break;
-                // The session's retry of a failed preset read carries the legacy marker.
-                case DeviceOperation.GetPresets: path = a.Get("__n6_legacy_preset").AsBoolean(false) ? "/api/preset/list" : "/api/presets"; break;
+                // The session's retry of a failed preset read carries the legacy marker; without
+                // it the legacy path is still used while an earlier success of it is remembered.
+                case DeviceOperation.GetPresets:
+                    lastPresetReadLegacy = preferLegacyPresets || a.Get("__n6_legacy_preset").AsBoolean(false);
+                    path = lastPresetReadLegacy ? "/api/preset/list" : "/api/presets"; break;
                 case DeviceOperation.RecallPreset: path = "/api/preset/recall"; body = JsonValue.Object().Set("id", a.Get("id")); break;
                 case DeviceOperation.GetOutputs: path = "/api/outputs"; break;
                 // Writes that set body = a forward the caller's whole argument object unchanged,
@@ -108,12 +125,25 @@
             // The base result passes through unless it is a successful preset read of the wrong
             // shape.
             var r = base.Parse(op, response, auth);
-            if (!r.Success) return r;
+            if (op != DeviceOperation.GetPresets) return r;
             // A preset list in neither form counts as unparsed, which makes the read eligible for
             // the legacy retry.
-            if (op == DeviceOperation.GetPresets && r.Data.Kind != JsonKind.Array && r.Data.Get("items").Kind != JsonKind.Array)
-                return Failure(CanonicalError.ParseError, "Preset list is in neither the newer nor the legacy form.");
+            if (r.Success && r.Data.Kind != JsonKind.Array && r.Data.Get("items").Kind != JsonKind.Array)
+                r = Failure(CanonicalError.ParseError, "Preset list is in neither the newer nor the legacy form.");
+            NotePresetOutcome(r);
             return r;
+        }
+
+        /// <summary>
+        /// Records whether the legacy preset list answered, so the next unmarked read can go
+        /// straight to it. Any failure of a legacy read, an expired token included, drops the
+        /// preference; the cost is at most one extra request to the newer list.
+        /// </summary>
+        private void NotePresetOutcome(AdapterResult r)
+        {
+            // The newer list's outcome changes nothing: a success leaves the preference off, and a
+            // failure is followed by the session's marked retry of the legacy path.
+            if (lastPresetReadLegacy) preferLegacyPresets = r.Success;
         }
 
         public override void Apply(DeviceOperation op, AdapterResult r, CanonicalState s)
